The control's four color properties are awkward to use from managed code. Each getter returns a bare uint, and each setter takes that uint by ref, so every caller needs a throwaway variable just to set a color. Callers also have to know the OLE_COLOR layout to tell a plain RGB value such as 0x00123456 from a system color reference such as 0x8000000F.

I want a typed color value that says what kind of OLE_COLOR it holds and exposes its parts. I also want by-value getters and setters for all four colors, on both the default interface and the hidden interface. The raw methods must keep working as they do today.

The default dual interface, _GraphicsDevice, exposes BackColor, BorderColor, FillColor and ForeColor as get_/set_ method pairs. Each getter returns a uint tagged with ComAliasName "stdole.OLE_COLOR". Each setter takes `[In] [Out] ref uint color`. The existing comment on set_BackColor already states the consequence: callers must pass a variable rather than a literal, and the value is marshaled back into that variable. The hidden interface GraphicsDevice___v0 repeats the same eight color methods with the same DispIds and the same ref signatures.

Two things follow from that shape. First, every assignment of a color costs a local variable, and the callback into that variable is easy to ignore even though it is the only way to learn what the control actually stored. Second, the uint is opaque. An OLE_COLOR is not simply an RGB triple. The high byte selects how the low three bytes are read: 0x00 means red, green and blue with red in the lowest byte; 0x01 means a palette index; 0x02 means a palette-relative RGB; 0x80 means a system color index. The program already works with both kinds. A test expects 0x000000FF for BackColor, which is pure red, and 0x8000000F for BorderColor, which is system color 15. Today nothing in the binding helps a caller tell those apart.

I cannot give the COM interfaces real C# properties. A property setter cannot take its value by ref, and changing a member's signature or order would break the vtable layout the control relies on. The interfaces have to stay exactly as they are, and GraphicsDeviceClass has to keep its extern members. Any help must sit beside them, not inside them.

So I introduce a small readonly struct, OleColor, that wraps the raw uint without altering it. Its Value property round-trips exactly, so nothing the control returns is lost, even if the high byte is one the struct does not recognise. A companion enum, OleColorKind, names the four documented high bytes and adds Unknown for everything else. I prefer reporting Unknown to throwing. A getter should never fail just because the control hands back a value outside the documented set, and the caller still has Value to inspect.

The struct reads the parts straight from the bits. Red, Green and Blue are the three low bytes. SystemColorIndex is the low 24 bits, and PaletteIndex is the low 16 bits. These accessors do not check Kind. The doc comments say which kind gives each one meaning, and that keeps all of them consistent and side-effect free.

There are two factories. FromRgb packs the bytes with red lowest. FromSystemColor ORs 0x80000000 with the index and rejects anything below 0 or above 0x00FFFFFF with ArgumentOutOfRangeException, because such an index would overwrite the high byte and change the kind.

For the by-value access I use extension methods rather than a wrapper class. A wrapper would force callers to hold a second object and would not apply to the GraphicsDevice and GraphicsDeviceClass references they already have. An extension on _GraphicsDevice reaches both: GraphicsDevice derives from _GraphicsDevice, and GraphicsDeviceClass implements it. Each Get method wraps the raw getter's result. Each Set method copies the color into a local, passes that local by ref to the raw setter, and returns an OleColor built from whatever the control marshaled back. That keeps the [In][Out] behaviour visible to callers instead of silently dropping it.

GraphicsDevice___v0 does not derive from _GraphicsDevice. It declares its own copies of the methods, so extensions on _GraphicsDevice do not apply to a reference typed as the hidden interface. The program already casts the device to GraphicsDevice___v0 to set the connector and device name, so that interface needs its own set of the same eight helpers. I put them in a separate static class so the overloads never compete in one class. The names of the helpers are identical, so code reads the same whichever interface it holds. Could a static type implement both interfaces and make the call ambiguous? None does today: GraphicsDeviceClass implements _GraphicsDevice, GraphicsDevice and the event interface, but not GraphicsDevice___v0.

Nothing existing changes behaviour. The raw get_ and set_ methods keep their signatures and DispIds, so `device.set_BackColor(ref back)` and `device.get_BackColor()` compile and behave as before. The names GetBackColor and SetBackColor do not collide with get_BackColor or set_BackColor on the class or the interfaces. No existing method is affected.

Comments need to follow the change. The header comment, which lists everything the binding exposes, should mention the color type and the two helper classes. The summary of _GraphicsDevice says colors travel as OLE_COLOR values held in a uint; it should point at OleColor as the way to read them. The set_BackColor comment about passing a variable should say that the helpers remove that requirement. The GraphicsDeviceClass summary should note that the _GraphicsDevice helpers apply to it. The GraphicsDevice___v0 summary should say why it has its own helpers.

Two worked examples show the difference. With the values the program's test expects, ForeColor reads as 0x00123456. Today a caller gets only that uint. Through GetForeColor it becomes an OleColor whose Kind is Rgb, with Red 0x56, Green 0x34 and Blue 0x12, and Value still 0x00123456. BorderColor reads as 0x8000000F. Today that is another bare uint that would decode as nonsense if read as RGB. Through GetBorderColor it has Kind SystemColor and SystemColorIndex 15.

Going the other way, SetBackColor(OleColor.FromRgb(0xFF, 0, 0)) passes 0x000000FF to set_BackColor, exactly what a caller would pass by hand today, and returns the value left in the local afterwards.

Edge cases are few. A default OleColor has Value 0, which is Rgb black; that matches what a zeroed uint means today. A value such as 0x40000000 reports Unknown, and its parts are still readable without an exception. FromSystemColor(-1) and FromSystemColor(0x01000000) both throw, and FromSystemColor(0x00FFFFFF) is the largest accepted index. A null device reference throws NullReferenceException from the raw call, just as calling the raw method on null does now.

Tests should pin the decoding against the values the program already uses: 0x000000FF is Rgb with Red 0xFF; 0x8000000F is SystemColor with index 15; 0x0000FF00 is Rgb with Green 0xFF; and 0x00123456 decodes as above. They should also check that FromRgb and FromSystemColor produce those same raw values, that Unknown is reported for an unlisted high byte, and that the range check on FromSystemColor rejects both ends. Against the control itself, a test should show that Get and Set through the helpers agree with the raw get_ and set_ calls on a GraphicsDeviceClass, and that the Set helpers return the round-tripped value.

@@ -6,6 +6,8 @@
  * helper carries only an Advise cookie, and the event provider keeps the connection point it finds
  * on the object plus a list of helpers, which it unadvises and releases when disposed or
  * finalized. Provider state is filled in only once Init has run after the constructor.
+ * OleColor decodes the OLE_COLOR values the color properties carry, and two extension classes
+ * give both color-carrying interfaces by-value getters and setters built on it.
  */
 using System.Runtime.InteropServices;
 
@@ -155,8 +157,88 @@
 }
 
 /// <summary>
+/// What the high byte of an OLE_COLOR says about its low three bytes.
+/// </summary>
+public enum OleColorKind
+{
+  /// <summary>High byte 0x00: red, green and blue, red in the lowest byte.</summary>
+  Rgb,
+  /// <summary>High byte 0x01: the low two bytes index the current palette.</summary>
+  PaletteIndex,
+  /// <summary>High byte 0x02: red, green and blue as with Rgb, matched against the current palette.</summary>
+  PaletteRelative,
+  /// <summary>High byte 0x80: the low three bytes are a system color index.</summary>
+  SystemColor,
+  /// <summary>Any other high byte. The value is kept but not interpreted.</summary>
+  Unknown
+}
+
+/// <summary>
+/// An OLE_COLOR as the control's color properties exchange it. It wraps the raw uint without
+/// changing it, so Value round-trips to the COM object exactly, whatever its high byte.
+/// </summary>
+public readonly struct OleColor
+{
+  /// <summary>
+  /// The raw OLE_COLOR, as the get_ and set_ methods pass it.
+  /// </summary>
+  public uint Value { get; }
+
+  public OleColor(uint value) => this.Value = value;
+
+  /// <summary>
+  /// Builds a plain RGB color with high byte 0x00.
+  /// </summary>
+  public static OleColor FromRgb(byte red, byte green, byte blue) =>
+    new OleColor((uint) red | ((uint) green << 8) | ((uint) blue << 16));
+
+  /// <summary>
+  /// Builds a system color reference. The index must fit in the low three bytes, since a larger
+  /// one would overwrite the high byte and change the kind.
+  /// </summary>
+  public static OleColor FromSystemColor(int index)
+  {
+    if (index < 0 || index > 0x00FFFFFF)
+      throw new System.ArgumentOutOfRangeException(nameof(index), index, "A system color index must lie between 0 and 0x00FFFFFF.");
+    return new OleColor(0x80000000u | (uint) index);
+  }
+
+  /// <summary>
+  /// How the low three bytes are to be read. Unrecognised high bytes give Unknown, never an exception.
+  /// </summary>
+  public OleColorKind Kind => (this.Value >> 24) switch
+  {
+    0x00u => OleColorKind.Rgb,
+    0x01u => OleColorKind.PaletteIndex,
+    0x02u => OleColorKind.PaletteRelative,
+    0x80u => OleColorKind.SystemColor,
+    _ => OleColorKind.Unknown
+  };
+
+  /// <summary>
+  /// The lowest byte. Red, green and blue are meaningful only when Kind is Rgb or PaletteRelative.
+  /// </summary>
+  public byte Red => (byte) (this.Value & 0xFFu);
+
+  public byte Green => (byte) ((this.Value >> 8) & 0xFFu);
+
+  public byte Blue => (byte) ((this.Value >> 16) & 0xFFu);
+
+  /// <summary>
+  /// The low three bytes, meaningful only when Kind is SystemColor.
+  /// </summary>
+  public int SystemColorIndex => (int) (this.Value & 0x00FFFFFFu);
+
+  /// <summary>
+  /// The low two bytes, meaningful only when Kind is PaletteIndex.
+  /// </summary>
+  public int PaletteIndex => (int) (this.Value & 0x0000FFFFu);
+}
+
+/// <summary>
 /// Default dual interface of the control. Each get_/set_ pair shares one DispId, which makes the
-/// pair a single property for late-bound callers. Colors travel as OLE_COLOR values held in a uint.
+/// pair a single property for late-bound callers. Colors travel as OLE_COLOR values held in a uint,
+/// which OleColor decodes.
 /// </summary>
 [System.Runtime.InteropServices.ComImport]
 [System.Runtime.InteropServices.ComConversionLoss]
@@ -185,6 +267,7 @@
   /// <summary>
   /// The setter takes the color by ref with [In][Out]. Callers must therefore pass a variable
   /// rather than a literal, and the value is marshaled back into that variable after the call.
+  /// GraphicsDeviceColorExtensions.SetBackColor takes the color by value and returns what came back.
   /// </summary>
   [System.Runtime.InteropServices.DispId(1745027087)]
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -223,6 +306,50 @@
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
   [System.Runtime.CompilerServices.SpecialName]
   void set_ForeColor([In] [Out] [System.Runtime.InteropServices.ComAliasName("stdole.OLE_COLOR")] ref uint color);
+}
+
+/// <summary>
+/// By-value access to the color properties of _GraphicsDevice, and so of GraphicsDevice and
+/// GraphicsDeviceClass. Each setter copies the color into a local for the ref parameter and returns
+/// the value the control marshaled back into it.
+/// </summary>
+public static class GraphicsDeviceColorExtensions
+{
+  public static OleColor GetBackColor(this _GraphicsDevice device) => new OleColor(device.get_BackColor());
+
+  public static OleColor SetBackColor(this _GraphicsDevice device, OleColor color)
+  {
+    uint value = color.Value;
+    device.set_BackColor(ref value);
+    return new OleColor(value);
+  }
+
+  public static OleColor GetBorderColor(this _GraphicsDevice device) => new OleColor(device.get_BorderColor());
+
+  public static OleColor SetBorderColor(this _GraphicsDevice device, OleColor color)
+  {
+    uint value = color.Value;
+    device.set_BorderColor(ref value);
+    return new OleColor(value);
+  }
+
+  public static OleColor GetFillColor(this _GraphicsDevice device) => new OleColor(device.get_FillColor());
+
+  public static OleColor SetFillColor(this _GraphicsDevice device, OleColor color)
+  {
+    uint value = color.Value;
+    device.set_FillColor(ref value);
+    return new OleColor(value);
+  }
+
+  public static OleColor GetForeColor(this _GraphicsDevice device) => new OleColor(device.get_ForeColor());
+
+  public static OleColor SetForeColor(this _GraphicsDevice device, OleColor color)
+  {
+    uint value = color.Value;
+    device.set_ForeColor(ref value);
+    return new OleColor(value);
+  }
 }
 
 /// <summary>
@@ -240,6 +367,7 @@
 /// Managed class for the control's coclass. FControl marks it as a control, and ComSourceInterfaces
 /// names __GraphicsDevice as its event source in a null-separated list that ends with an extra
 /// null. Its members are extern, so each call goes to the COM object rather than to managed code.
+/// GraphicsDeviceColorExtensions applies to it through _GraphicsDevice.
 /// </summary>
 [System.Runtime.InteropServices.ComImport]
 [System.Runtime.InteropServices.Guid("A3B385A8-BD93-4FB8-AB30-FDDE9320E0B0")]
@@ -306,8 +434,53 @@
 }
 
 /// <summary>
+/// By-value access to the color properties of GraphicsDevice___v0, which does not derive from
+/// _GraphicsDevice and so is not reached by GraphicsDeviceColorExtensions. The members behave the
+/// same way: each setter returns the value the control marshaled back.
+/// </summary>
+public static class GraphicsDevice___v0ColorExtensions
+{
+  public static OleColor GetBackColor(this GraphicsDevice___v0 device) => new OleColor(device.get_BackColor());
+
+  public static OleColor SetBackColor(this GraphicsDevice___v0 device, OleColor color)
+  {
+    uint value = color.Value;
+    device.set_BackColor(ref value);
+    return new OleColor(value);
+  }
+
+  public static OleColor GetBorderColor(this GraphicsDevice___v0 device) => new OleColor(device.get_BorderColor());
+
+  public static OleColor SetBorderColor(this GraphicsDevice___v0 device, OleColor color)
+  {
+    uint value = color.Value;
+    device.set_BorderColor(ref value);
+    return new OleColor(value);
+  }
+
+  public static OleColor GetFillColor(this GraphicsDevice___v0 device) => new OleColor(device.get_FillColor());
+
+  public static OleColor SetFillColor(this GraphicsDevice___v0 device, OleColor color)
+  {
+    uint value = color.Value;
+    device.set_FillColor(ref value);
+    return new OleColor(value);
+  }
+
+  public static OleColor GetForeColor(this GraphicsDevice___v0 device) => new OleColor(device.get_ForeColor());
+
+  public static OleColor SetForeColor(this GraphicsDevice___v0 device, OleColor color)
+  {
+    uint value = color.Value;
+    device.set_ForeColor(ref value);
+    return new OleColor(value);
+  }
+}
+
+/// <summary>
 /// Hidden interface with its own IID. It repeats every _GraphicsDevice member with the same DispIds
-/// and adds RealDevice, Connector and DeviceName.
+/// and adds RealDevice, Connector and DeviceName. Because it does not derive from _GraphicsDevice,
+/// its colors have their own by-value helpers in GraphicsDevice___v0ColorExtensions.
 /// </summary>
 [System.Runtime.InteropServices.ComImport]
 [System.Runtime.InteropServices.ComConversionLoss]
